Every XMedia column is spelled out by hand in many places: the five loaders that add Typ, the plain loaders and DajObiekt, the insert, the update and the conversion from a DataRow. Dopisz and Modyfikuj also rely on a long run of numbered placeholders matching an equally long run of arguments by position. Adding or changing a column means keeping all of these in step, and a slip would put values in the wrong column. Each column should be described once, with these operations following that description. Results, column names and order, exceptions and written values must stay as they are.

The knowledge of what an XMedia row consists of is scattered. The five loaders that add Typ each carry the same select list with the m. prefix, DajWszystkoSySlowSyKth, DajWszystko and DajObiekt carry it without a prefix, Dopisz and Modyfikuj carry it again in their SQL, and DataRow2XMedia carries it as twenty-one separate try statements. A new column has to be worked into all of those, and nothing but a careful reader checks that they agree.

The write side is the part I trust least. Dopisz has placeholders @0 to @19 and behind them twenty triples of value, DbType and size on one line. Modyfikuj has @0 to @22 with twenty-three triples. If two neighbouring text triples swap places, say nazwisko and imie, the statement still runs and quietly stores each value in the other column. Compilation cannot catch that, because both are strings bound as AnsiString.

What I want is one entry per column that holds its name, its DbType, how to read the value from an instance and how to set it from text. That is everything the select lists, the insert, the update and the row conversion need. A plain array of names would tidy the selects, but it would leave the values in a second list matched by position, which is exactly the coupling that worries me. So the entry carries the accessors too, as small lambdas in a private nested class.

Reflection over the public fields is the other route the code suggests, since the fields mirror the columns. I decide against it. The order of reflected fields is not something I want to build SQL on, and any public helper field added later would silently become a column. An explicit table is longer, but it says what it means and the compiler checks each accessor.

The select lists come from ListaKolumn, which takes a prefix and a switch for the Typ column. Names keep the spelling the selects use today, such as sySlow and dataCzas, so the filled tables keep the column names they have. Typ goes right after grMedia, where the five joined queries put it. The insert and update currently spell the names with a capital, but the same queries already mix both spellings, for instance m.grMedia in the list and m.GrMedia in the condition, so the database accepts either.

The joined loaders differ only in their condition and parameters, so they go through one method, WczytajZTypem, which runs the query and sets the primary key on SySlow, SyKlucz and IdMedia. The parameters are still evaluated in the public method before anything runs. A null syPodm still fails on Length, and DajWszystkoXSlBank with "12a" still throws FormatException from int.Parse before the query. CntrlXMedia picks among these loaders by dictionary, and their signatures stay untouched.

For writing, PrzygotujZapis walks the table and, for each column, produces the SQL expression and adds the matching triple in the same step. The placeholder number is taken from how many triples are already in the list, so number and value cannot drift apart. Two columns need special treatment. oper takes upr.Login, and dataCzas becomes GetDate() and consumes no parameter. With the table in today's order that gives @0 to @18 for the ordinary columns, @19 for the login and GetDate() at the end.

The sizes have to match the present rules. A null text goes as DBNull with size 1, any other text with its length, Poufny always with size 1, and NrEwid with size 4, or 1 when null. DodajParametr reproduces this from the boxed value. A nullable int with a value boxes to a plain int, and an empty one boxes to null, so checking for string and int is enough. The login is added directly with upr.Login.Length, so a null Login still throws there and is not turned into a database NULL.

Take an instance with sySlow "XKP", nrEwid 123 and poufny null. Today Dopisz sends "XKP", AnsiString, 3 for @0, then DBNull, Boolean, 1 for @11, and 123, Int32, 4 for @15. With the table, sySlow is the first entry, poufny the twelfth and nrEwid the sixteenth, so the same triples go to the same numbers. If nrEwid is null, both versions send DBNull, Int32, 1.

Modyfikuj builds its SET clause from the same expressions and then appends the three key values. After twenty triples the next numbers are 20, 21 and 22, the ones the WHERE clause uses now. Key fields stay in both SET and WHERE with the same values, so the existing remark that the key cannot change through this method remains true. I compute the numbers from the list instead of fixing them, because otherwise a new column would break the WHERE clause.

Handing over the list as an array rests on one inference. PolBezW already takes sixty and sixty-nine mixed values after its SQL text, so it is probably declared with a params object array, and an object[] then binds to that parameter without extra wrapping. The same goes for PolDajDS_DA in the shared loader. The build should be checked for this, along with one real query, since an array wrapped as a single value would fail at run time.

DataRow2XMedia becomes a loop with the try inside it, so a column that is absent or unreadable still costs only its own field. For a row whose Poufny reads "True" and whose NrEwid reads "abc", the present lines give poufny true and nrEwid null. In the loop bool.Parse succeeds, and int.Parse throws before the assignment, so nrEwid keeps its initial null. A NULL cell is skipped, which leaves null just as the explicit assignment does. The date still goes through its text form, because changing that would alter dataCzas values and is a separate question.

I keep the scope to operations that use the full column list in this spelling. DajWszystkoXKOPEWOSDataSet fills a dataset of its own and probably depends on its own column naming, so it is better left alone until that has been checked. DajWszystko, which feeds a printout form, keeps its unfiltered query and only takes its list from the table.

Tests should pin the behaviour at the edges. One should capture the SQL and arguments of Dopisz and Modyfikuj for an instance with every field set to a distinct value, and again with all fields null, checking that @n meets the nth triple and that the update's key uses 20 to 22. Another should convert a row that has only some of the columns and one that has an unparsable number. A third should load through a joined loader and check that Typ follows grMedia and that the three-column key is set.

@@ -9,6 +9,7 @@
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -36,6 +37,140 @@
 		/// Only its Login is read, by Dopisz, Modyfikuj and Usun, to fill the Oper column.
 		/// </summary>
 		private static Uprawnienia upr;
+
+		#region Kolumny
+		/// <summary>
+		/// Describes one XMedia column: its name, its type, how to read its value from an instance
+		/// and how to set the field from the text of a database value.
+		/// </summary>
+		private class Kolumna
+		{
+			public readonly string Nazwa;
+			public readonly DbType Typ;
+			/// <summary>
+			/// Null for oper and dataCzas, which are stamped on every write instead of being taken
+			/// from the instance.
+			/// </summary>
+			public readonly Func<XMedia, object> Pobierz;
+			public readonly Action<XMedia, string> Ustaw;
+
+			public Kolumna(string nazwa, DbType typ, Func<XMedia, object> pobierz, Action<XMedia, string> ustaw)
+			{
+				Nazwa = nazwa;
+				Typ = typ;
+				Pobierz = pobierz;
+				Ustaw = ustaw;
+			}
+		}
+
+		/// <summary>
+		/// The only list of the table's columns. Its order is the order of the select lists and of
+		/// the written values; the names appear in the filled tables exactly as spelled here.
+		/// </summary>
+		private static readonly Kolumna[] kolumny = new Kolumna[]
+		{
+			new Kolumna("sySlow", DbType.AnsiString, x => x.sySlow, (x, w) => x.sySlow = w),
+			new Kolumna("syKlucz", DbType.AnsiString, x => x.syKlucz, (x, w) => x.syKlucz = w),
+			new Kolumna("idMedia", DbType.AnsiString, x => x.idMedia, (x, w) => x.idMedia = w),
+			new Kolumna("syMedia", DbType.AnsiString, x => x.syMedia, (x, w) => x.syMedia = w),
+			new Kolumna("kategoriaM", DbType.AnsiString, x => x.kategoriaM, (x, w) => x.kategoriaM = w),
+			new Kolumna("grMedia", DbType.AnsiString, x => x.grMedia, (x, w) => x.grMedia = w),
+			new Kolumna("naMedia", DbType.AnsiString, x => x.naMedia, (x, w) => x.naMedia = w),
+			new Kolumna("stanowisko", DbType.AnsiString, x => x.stanowisko, (x, w) => x.stanowisko = w),
+			new Kolumna("nazwisko", DbType.AnsiString, x => x.nazwisko, (x, w) => x.nazwisko = w),
+			new Kolumna("imie", DbType.AnsiString, x => x.imie, (x, w) => x.imie = w),
+			new Kolumna("zawartosc", DbType.AnsiString, x => x.zawartosc, (x, w) => x.zawartosc = w),
+			// A bit column reads as "True" or "False"; any other text makes Parse throw.
+			new Kolumna("poufny", DbType.Boolean, x => x.poufny, (x, w) => x.poufny = bool.Parse(w)),
+			new Kolumna("syKth", DbType.AnsiString, x => x.syKth, (x, w) => x.syKth = w),
+			new Kolumna("nrBanku", DbType.AnsiString, x => x.nrBanku, (x, w) => x.nrBanku = w),
+			new Kolumna("syPodm", DbType.AnsiString, x => x.syPodm, (x, w) => x.syPodm = w),
+			new Kolumna("nrEwid", DbType.Int32, x => x.nrEwid, (x, w) => x.nrEwid = int.Parse(w)),
+			new Kolumna("nrUS", DbType.AnsiString, x => x.nrUS, (x, w) => x.nrUS = w),
+			new Kolumna("opis", DbType.AnsiString, x => x.opis, (x, w) => x.opis = w),
+			new Kolumna("operPoufny", DbType.AnsiString, x => x.operPoufny, (x, w) => x.operPoufny = w),
+			new Kolumna("oper", DbType.AnsiString, null, (x, w) => x.oper = w),
+			// The date makes a round trip through its text form under the current culture.
+			new Kolumna("dataCzas", DbType.DateTime, null, (x, w) => x.dataCzas = DateTime.Parse(w))
+		};
+
+		/// <summary>
+		/// Builds the select list, each name preceded by prefiks. With zTypem the Typ column of
+		/// XMediaInstal (alias i) follows grMedia.
+		/// </summary>
+		private static string ListaKolumn(string prefiks, bool zTypem)
+		{
+			List<string> nazwy = new List<string>();
+			foreach (Kolumna k in kolumny)
+			{
+				nazwy.Add(prefiks + k.Nazwa);
+				if (zTypem && k.Nazwa == "grMedia")
+					nazwy.Add("i.TypMedia as Typ");
+			}
+			return string.Join(", ", nazwy.ToArray());
+		}
+
+		/// <summary>
+		/// Fills the "XMedia" table with the rows that meet warunek, joined with XMediaInstal on
+		/// GrMedia, and keys it on SySlow, SyKlucz and IdMedia.
+		/// </summary>
+		private static DataSet WczytajZTypem(DataSet ds, string warunek, params object[] parametry)
+		{
+			baza.PolDajDS_DA("select " + ListaKolumn("m.", true) + " from XMedia m, XMediaInstal i WHERE i.GrMedia=m.GrMedia AND " + warunek, "XMedia", ds, parametry);
+			// Column lookup by name ignores case here, so "SySlow" finds the sySlow column from the
+			// select. Setting the key throws if the loaded rows repeat a SySlow/SyKlucz/IdMedia
+			// triple or hold nulls in it.
+			DataTable dt = ds.Tables["XMedia"];
+			dt.PrimaryKey = new DataColumn[] {dt.Columns["SySlow"], dt.Columns["SyKlucz"], dt.Columns["IdMedia"]};
+			return ds;
+		}
+
+		/// <summary>
+		/// Appends one triple of value, DbType and size. A null becomes DBNull with size 1, a text
+		/// has its length as size, an int has 4 and a bool has 1.
+		/// </summary>
+		private static void DodajParametr(List<object> parametry, DbType typ, object wartosc)
+		{
+			int rozmiar = 1;
+			if (wartosc is string)
+				rozmiar = ((string)wartosc).Length;
+			else if (wartosc is int)
+				rozmiar = 4;
+			parametry.Add(wartosc ?? DBNull.Value);
+			parametry.Add(typ);
+			parametry.Add(rozmiar);
+		}
+
+		/// <summary>
+		/// Returns the SQL expression written to each column, in the order of kolumny, and appends
+		/// the parameters those expressions refer to.
+		/// </summary>
+		private string[] PrzygotujZapis(List<object> parametry)
+		{
+			string[] wyrazenia = new string[kolumny.Length];
+			for (int i = 0; i < kolumny.Length; i++)
+			{
+				// Three list items make one parameter, so this is the number of the next one.
+				string nastepny = "@" + (parametry.Count / 3).ToString();
+				switch (kolumny[i].Nazwa)
+				{
+					case "oper":
+						wyrazenia[i] = nastepny;
+						parametry.AddRange(new object[] {upr.Login, DbType.AnsiString, upr.Login.Length});
+						break;
+					case "dataCzas":
+						// Server time; no parameter is used.
+						wyrazenia[i] = "GetDate()";
+						break;
+					default:
+						wyrazenia[i] = nastepny;
+						DodajParametr(parametry, kolumny[i].Typ, kolumny[i].Pobierz(this));
+						break;
+				}
+			}
+			return wyrazenia;
+		}
+		#endregion
 
 
 		#region Tab1
@@ -124,12 +259,7 @@
 		/// </summary>
 		public static DataSet DajWszystkoXFirmaCechy(DataSet ds, string syPodm)
 		{
-		baza.PolDajDS_DA(@"select m.sySlow, m.syKlucz, m.idMedia, m.syMedia, m.kategoriaM, m.grMedia, i.TypMedia as Typ, m.naMedia, m.stanowisko, m.nazwisko, m.imie, m.zawartosc, m.poufny, m.syKth, m.nrBanku, m.syPodm, m.nrEwid, m.nrUS, m.opis, m.operPoufny, m.oper, m.dataCzas from XMedia m, XMediaInstal i WHERE i.GrMedia=m.GrMedia AND m.SyPodm=@0", "XMedia", ds, syPodm, DbType.String, syPodm.Length);
-		// Column lookup by name ignores case here, so "SySlow" finds the sySlow column from the
-		// select. Setting the key throws if the loaded rows repeat a SySlow/SyKlucz/IdMedia triple
-		// or hold nulls in it.
-		ds.Tables["XMedia"].PrimaryKey = new DataColumn[] {ds.Tables["XMedia"].Columns["SySlow"], ds.Tables["XMedia"].Columns["SyKlucz"], ds.Tables["XMedia"].Columns["IdMedia"]};
-		return ds;
+			return WczytajZTypem(ds, "m.SyPodm=@0", syPodm, DbType.String, syPodm.Length);
 		}
 
 		/// <summary>
@@ -158,9 +288,7 @@
 		/// </summary>
 		public static DataSet DajWszystkoXKOP(DataSet ds, string sySlow, string nrEwid)
 		{
-		baza.PolDajDS_DA(@"select m.sySlow, m.syKlucz, m.idMedia,m.syMedia, m.kategoriaM, m.grMedia, i.TypMedia as Typ, m.naMedia, m.stanowisko, m.nazwisko, m.imie, m.zawartosc, m.poufny, m.syKth, m.nrBanku, m.syPodm, m.nrEwid, m.nrUS, m.opis, m.operPoufny, m.oper, m.dataCzas from XMedia m, XMediaInstal i WHERE i.GrMedia=m.GrMedia AND m.SySlow=@0 AND m.NrEwid=@1", "XMedia", ds, sySlow, DbType.String, sySlow.Length, int.Parse(nrEwid), DbType.Int32, 4);
-		ds.Tables["XMedia"].PrimaryKey = new DataColumn[] {ds.Tables["XMedia"].Columns["SySlow"], ds.Tables["XMedia"].Columns["SyKlucz"], ds.Tables["XMedia"].Columns["IdMedia"]};
-		return ds;
+			return WczytajZTypem(ds, "m.SySlow=@0 AND m.NrEwid=@1", sySlow, DbType.String, sySlow.Length, int.Parse(nrEwid), DbType.Int32, 4);
 		}
 
 		/// <summary>
@@ -186,9 +314,7 @@
 		/// </summary>
 		public static DataSet DajWszystkoXSlBank(DataSet ds, string nrBanku)
 		{
-		baza.PolDajDS_DA(@"select m.sySlow, m.syKlucz, m.idMedia, m.syMedia, m.kategoriaM, m.grMedia, i.TypMedia as Typ, m.naMedia, m.stanowisko, m.nazwisko, m.imie, m.zawartosc, m.poufny, m.syKth, m.nrBanku, m.syPodm, m.nrEwid, m.nrUS, m.opis, m.operPoufny, m.oper, m.dataCzas from XMedia m, XMediaInstal i WHERE i.GrMedia=m.GrMedia AND m.NrBanku=@0", "XMedia", ds, int.Parse(nrBanku), DbType.Int32, 4);
-		ds.Tables["XMedia"].PrimaryKey = new DataColumn[] {ds.Tables["XMedia"].Columns["SySlow"], ds.Tables["XMedia"].Columns["SyKlucz"], ds.Tables["XMedia"].Columns["IdMedia"]};
-		return ds;
+			return WczytajZTypem(ds, "m.NrBanku=@0", int.Parse(nrBanku), DbType.Int32, 4);
 		}
 
 		/// <summary>
@@ -254,9 +380,7 @@
 		/// </summary>
 		public static DataSet DajWszystkoXSlKth(DataSet ds, string sySlow, string syKth)
 		{
-		baza.PolDajDS_DA(@"select m.sySlow, m.syKlucz, m.idMedia, m.syMedia, m.kategoriaM, m.grMedia, i.TypMedia as Typ, m.naMedia, m.stanowisko, m.nazwisko, m.imie, m.zawartosc, m.poufny, m.syKth, m.nrBanku, m.syPodm, m.nrEwid, m.nrUS, m.opis, m.operPoufny, m.oper, m.dataCzas from XMedia m, XMediaInstal i WHERE i.GrMedia=m.GrMedia AND m.SySlow=@0 AND m.SyKth=@1", "XMedia", ds, sySlow, DbType.String, sySlow.Length, syKth, DbType.String, syKth.Length);
-		ds.Tables["XMedia"].PrimaryKey = new DataColumn[] {ds.Tables["XMedia"].Columns["SySlow"], ds.Tables["XMedia"].Columns["SyKlucz"], ds.Tables["XMedia"].Columns["IdMedia"]};
-		return ds;
+			return WczytajZTypem(ds, "m.SySlow=@0 AND m.SyKth=@1", sySlow, DbType.String, sySlow.Length, syKth, DbType.String, syKth.Length);
 		}
 
 		/// <summary>
@@ -280,9 +404,7 @@
 		/// </summary>
 		public static DataSet DajWszystkoXSlUS(DataSet ds, string nrUS)
 		{
-		baza.PolDajDS_DA(@"select m.sySlow, m.syKlucz, m.idMedia, m.syMedia, m.kategoriaM, m.grMedia, i.TypMedia as Typ, m.naMedia, m.stanowisko, m.nazwisko, m.imie, m.zawartosc, m.poufny, m.syKth, m.nrBanku, m.syPodm, m.nrEwid, m.nrUS, m.opis, m.operPoufny, m.oper, m.dataCzas from XMedia m, XMediaInstal i WHERE i.GrMedia=m.GrMedia AND m.NrUS=@0", "XMedia", ds, nrUS, DbType.String, nrUS.Length);
-		ds.Tables["XMedia"].PrimaryKey = new DataColumn[] {ds.Tables["XMedia"].Columns["SySlow"], ds.Tables["XMedia"].Columns["SyKlucz"], ds.Tables["XMedia"].Columns["IdMedia"]};
-		return ds;
+			return WczytajZTypem(ds, "m.NrUS=@0", nrUS, DbType.String, nrUS.Length);
 		}
 
 		/// <summary>
@@ -357,7 +479,7 @@
 		/// </summary>
 		public static DataSet DajWszystkoSySlowSyKth(DataSet ds, string sySlow, string syKth)
 		{
-			baza.PolDajDS_DA(@"select sySlow, syKlucz, idMedia, syMedia, kategoriaM, grMedia, naMedia, stanowisko, nazwisko, imie, zawartosc, poufny, syKth, nrBanku, syPodm, nrEwid, nrUS, opis, operPoufny, oper, dataCzas from XMedia WHERE SySlow=@0 AND SyKth=@1", "XMedia", ds, sySlow, DbType.String, sySlow.Length, syKth, DbType.String, syKth.Length);
+			baza.PolDajDS_DA("select " + ListaKolumn("", false) + " from XMedia WHERE SySlow=@0 AND SyKth=@1", "XMedia", ds, sySlow, DbType.String, sySlow.Length, syKth, DbType.String, syKth.Length);
 			ds.Tables["XMedia"].PrimaryKey = new DataColumn[] {ds.Tables["XMedia"].Columns["SySlow"], ds.Tables["XMedia"].Columns["SyKlucz"], ds.Tables["XMedia"].Columns["IdMedia"]};
 			return ds;
 		}
@@ -513,7 +635,7 @@
 		/// </summary>
 		public static DataSet DajWszystko(DataSet ds)
 		{
-			baza.PolDajDS_DA(@"select sySlow, syKlucz, idMedia, syMedia, kategoriaM, grMedia, naMedia, stanowisko, nazwisko, imie, zawartosc, poufny, syKth, nrBanku, syPodm, nrEwid, nrUS, opis, operPoufny, oper, dataCzas from XMedia", "XMedia", ds);
+			baza.PolDajDS_DA("select " + ListaKolumn("", false) + " from XMedia", "XMedia", ds);
 			ds.Tables["XMedia"].PrimaryKey = new DataColumn[] {ds.Tables["XMedia"].Columns["SySlow"], ds.Tables["XMedia"].Columns["SyKlucz"], ds.Tables["XMedia"].Columns["IdMedia"]};
 			return ds;
 		}
@@ -524,7 +646,7 @@
 		/// </summary>
 		public static XMedia DajObiekt(string sySlow, string syKlucz, string idMedia)
 		{
-			DataTable dt = baza.PolDajDT_DA("select sySlow, syKlucz, idMedia, syMedia, kategoriaM, grMedia, naMedia, stanowisko, nazwisko, imie, zawartosc, poufny, syKth, nrBanku, syPodm, nrEwid, nrUS, opis, operPoufny, oper, dataCzas from XMedia where SySlow=@0 AND SyKlucz=@1 AND IdMedia=@2", (Object)sySlow ?? DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, (Object)syKlucz ?? DBNull.Value, DbType.AnsiString, syKlucz == null ? 1 : syKlucz.Length, (Object)idMedia ?? DBNull.Value, DbType.AnsiString, idMedia == null ? 1 : idMedia.Length); 
+			DataTable dt = baza.PolDajDT_DA("select " + ListaKolumn("", false) + " from XMedia where SySlow=@0 AND SyKlucz=@1 AND IdMedia=@2", (Object)sySlow ?? DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, (Object)syKlucz ?? DBNull.Value, DbType.AnsiString, syKlucz == null ? 1 : syKlucz.Length, (Object)idMedia ?? DBNull.Value, DbType.AnsiString, idMedia == null ? 1 : idMedia.Length);
 			XMedia x = null;
 			if (dt.Rows.Count > 0) 
 				x = DataRow2XMedia(dt.Rows[0]);
@@ -550,10 +672,11 @@
 		/// </summary>
 		public bool Dopisz()
 		{
-			// Arguments go in triples of value, DbType and size. A null string becomes DBNull with
-			// size 1, Poufny always has size 1, and NrEwid uses Int32 with size 4. The twentieth
-			// value is upr.Login, and DataCzas is set by GetDate() on the server.
-			baza.PolBezW(@"insert into XMedia(SySlow, SyKlucz, IdMedia, SyMedia, KategoriaM, GrMedia, NaMedia, Stanowisko, Nazwisko, Imie, Zawartosc, Poufny, SyKth, NrBanku, SyPodm, NrEwid, NrUS, Opis, OperPoufny, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, GetDate())", (Object)sySlow ?? DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, (Object)syKlucz ?? DBNull.Value, DbType.AnsiString, syKlucz == null ? 1 : syKlucz.Length, (Object)idMedia ?? DBNull.Value, DbType.AnsiString, idMedia == null ? 1 : idMedia.Length, (Object)syMedia ?? DBNull.Value, DbType.AnsiString, syMedia == null ? 1 : syMedia.Length, (Object)kategoriaM ?? DBNull.Value, DbType.AnsiString, kategoriaM == null ? 1 : kategoriaM.Length, (Object)grMedia ?? DBNull.Value, DbType.AnsiString, grMedia == null ? 1 : grMedia.Length, (Object)naMedia ?? DBNull.Value, DbType.AnsiString, naMedia == null ? 1 : naMedia.Length, (Object)stanowisko ?? DBNull.Value, DbType.AnsiString, stanowisko == null ? 1 : stanowisko.Length, (Object)nazwisko ?? DBNull.Value, DbType.AnsiString, nazwisko == null ? 1 : nazwisko.Length, (Object)imie ?? DBNull.Value, DbType.AnsiString, imie == null ? 1 : imie.Length, (Object)zawartosc ?? DBNull.Value, DbType.AnsiString, zawartosc == null ? 1 : zawartosc.Length, poufny == null ? (Object)DBNull.Value: poufny, DbType.Boolean, poufny == null ? 1 : 1, (Object)syKth ?? DBNull.Value, DbType.AnsiString, syKth == null ? 1 : syKth.Length, (Object)nrBanku ?? DBNull.Value, DbType.AnsiString, nrBanku == null ? 1 : nrBanku.Length, (Object)syPodm ?? DBNull.Value, DbType.AnsiString, syPodm == null ? 1 : syPodm.Length, nrEwid == null ? (Object)DBNull.Value: nrEwid, DbType.Int32, nrEwid == null ? 1 : 4, (Object)nrUS ?? DBNull.Value, DbType.AnsiString, nrUS == null ? 1 : nrUS.Length, (Object)opis ?? DBNull.Value, DbType.AnsiString, opis == null ? 1 : opis.Length, (Object)operPoufny ?? DBNull.Value, DbType.AnsiString, operPoufny == null ? 1 : operPoufny.Length, upr.Login, DbType.AnsiString, upr.Login.Length); 
+			// Column names and expressions both follow the order of kolumny, so each value lands in
+			// its own column.
+			List<object> parametry = new List<object>();
+			string[] wyrazenia = PrzygotujZapis(parametry);
+			baza.PolBezW("insert into XMedia(" + ListaKolumn("", false) + ") values (" + string.Join(", ", wyrazenia) + ")", parametry.ToArray());
 			return true;
 		}
 
@@ -565,7 +688,19 @@
 			// The key fields appear both in SET and in WHERE with the same values, so the key
 			// cannot change through this method; editing a key field makes it target a different
 			// row.
-			baza.PolBezW(@"update XMedia set SySlow=@0, SyKlucz=@1, IdMedia=@2, SyMedia=@3, KategoriaM=@4, GrMedia=@5, NaMedia=@6, Stanowisko=@7, Nazwisko=@8, Imie=@9, Zawartosc=@10, Poufny=@11, SyKth=@12, NrBanku=@13, SyPodm=@14, NrEwid=@15, NrUS=@16, Opis=@17, OperPoufny=@18, Oper=@19, DataCzas=GetDate() where SySlow=@20 and SyKlucz=@21 and IdMedia=@22", (Object)sySlow ?? DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, (Object)syKlucz ?? DBNull.Value, DbType.AnsiString, syKlucz == null ? 1 : syKlucz.Length, (Object)idMedia ?? DBNull.Value, DbType.AnsiString, idMedia == null ? 1 : idMedia.Length, (Object)syMedia ?? DBNull.Value, DbType.AnsiString, syMedia == null ? 1 : syMedia.Length, (Object)kategoriaM ?? DBNull.Value, DbType.AnsiString, kategoriaM == null ? 1 : kategoriaM.Length, (Object)grMedia ?? DBNull.Value, DbType.AnsiString, grMedia == null ? 1 : grMedia.Length, (Object)naMedia ?? DBNull.Value, DbType.AnsiString, naMedia == null ? 1 : naMedia.Length, (Object)stanowisko ?? DBNull.Value, DbType.AnsiString, stanowisko == null ? 1 : stanowisko.Length, (Object)nazwisko ?? DBNull.Value, DbType.AnsiString, nazwisko == null ? 1 : nazwisko.Length, (Object)imie ?? DBNull.Value, DbType.AnsiString, imie == null ? 1 : imie.Length, (Object)zawartosc ?? DBNull.Value, DbType.AnsiString, zawartosc == null ? 1 : zawartosc.Length, poufny == null ? (Object)DBNull.Value: poufny, DbType.Boolean, poufny == null ? 1 : 1, (Object)syKth ?? DBNull.Value, DbType.AnsiString, syKth == null ? 1 : syKth.Length, (Object)nrBanku ?? DBNull.Value, DbType.AnsiString, nrBanku == null ? 1 : nrBanku.Length, (Object)syPodm ?? DBNull.Value, DbType.AnsiString, syPodm == null ? 1 : syPodm.Length, nrEwid == null ? (Object)DBNull.Value: nrEwid, DbType.Int32, nrEwid == null ? 1 : 4, (Object)nrUS ?? DBNull.Value, DbType.AnsiString, nrUS == null ? 1 : nrUS.Length, (Object)opis ?? DBNull.Value, DbType.AnsiString, opis == null ? 1 : opis.Length, (Object)operPoufny ?? DBNull.Value, DbType.AnsiString, operPoufny == null ? 1 : operPoufny.Length, upr.Login, DbType.AnsiString, upr.Login.Length, (Object)sySlow ?? DBNull.Value, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length, (Object)syKlucz ?? DBNull.Value, DbType.AnsiString, syKlucz == null ? 1 : syKlucz.Length, (Object)idMedia ?? DBNull.Value, DbType.AnsiString, idMedia == null ? 1 : idMedia.Length);
+			List<object> parametry = new List<object>();
+			string[] przypisania = PrzygotujZapis(parametry);
+			for (int i = 0; i < kolumny.Length; i++)
+				przypisania[i] = kolumny[i].Nazwa + "=" + przypisania[i];
+
+			// The key parameters are numbered right after those of the SET clause.
+			int nr = parametry.Count / 3;
+			string warunek = string.Format(" where SySlow=@{0} and SyKlucz=@{1} and IdMedia=@{2}", nr, nr + 1, nr + 2);
+			DodajParametr(parametry, DbType.AnsiString, sySlow);
+			DodajParametr(parametry, DbType.AnsiString, syKlucz);
+			DodajParametr(parametry, DbType.AnsiString, idMedia);
+
+			baza.PolBezW("update XMedia set " + string.Join(", ", przypisania) + warunek, parametry.ToArray());
 			return true;
 		}
 
@@ -632,55 +767,18 @@
 				XMedia x = new XMedia();
 
 
-				// Each field has its own try, so a column absent from the row (IsNull throws for
-				// an unknown name) leaves only that field null.
-				try { x.sySlow = dr.IsNull("SySlow")? null: dr["SySlow"].ToString(); } catch { }
-
-				try { x.syKlucz = dr.IsNull("SyKlucz")? null: dr["SyKlucz"].ToString(); } catch { }
-
-				try { x.idMedia = dr.IsNull("IdMedia")? null: dr["IdMedia"].ToString(); } catch { }
-
-				try { x.syMedia = dr.IsNull("SyMedia")? null: dr["SyMedia"].ToString(); } catch { }
-
-				try { x.kategoriaM = dr.IsNull("KategoriaM")? null: dr["KategoriaM"].ToString(); } catch { }
-
-				try { x.grMedia = dr.IsNull("GrMedia")? null: dr["GrMedia"].ToString(); } catch { }
-
-				try { x.naMedia = dr.IsNull("NaMedia")? null: dr["NaMedia"].ToString(); } catch { }
-
-				try { x.stanowisko = dr.IsNull("Stanowisko")? null: dr["Stanowisko"].ToString(); } catch { }
-
-				try { x.nazwisko = dr.IsNull("Nazwisko")? null: dr["Nazwisko"].ToString(); } catch { }
-
-				try { x.imie = dr.IsNull("Imie")? null: dr["Imie"].ToString(); } catch { }
-
-				try { x.zawartosc = dr.IsNull("Zawartosc")? null: dr["Zawartosc"].ToString(); } catch { }
-
-				// Goes through ToString, so a bit column reading "True" or "False" parses; any
-				// other text leaves poufny null.
-				try { x.poufny = dr.IsNull("Poufny")? (bool?)null: bool.Parse(dr["Poufny"].ToString()); } catch { }
-
-				try { x.syKth = dr.IsNull("SyKth")? null: dr["SyKth"].ToString(); } catch { }
-
-				try { x.nrBanku = dr.IsNull("NrBanku")? null: dr["NrBanku"].ToString(); } catch { }
-
-				try { x.syPodm = dr.IsNull("SyPodm")? null: dr["SyPodm"].ToString(); } catch { }
-
-				// A value that int.Parse cannot read leaves nrEwid null instead of failing the
-				// row.
-				try { x.nrEwid = dr.IsNull("NrEwid")? (int?)null: int.Parse(dr["NrEwid"].ToString()); } catch { }
-
-				try { x.nrUS = dr.IsNull("NrUS")? null: dr["NrUS"].ToString(); } catch { }
-
-				try { x.opis = dr.IsNull("Opis")? null: dr["Opis"].ToString(); } catch { }
-
-				try { x.operPoufny = dr.IsNull("OperPoufny")? null: dr["OperPoufny"].ToString(); } catch { }
-
-				try { x.oper = dr.IsNull("Oper")? null: dr["Oper"].ToString(); } catch { }
-
-				// The date makes a round trip through its text form under the current culture; if
-				// parsing fails, dataCzas stays null.
-				try { x.dataCzas = dr.IsNull("DataCzas")? (DateTime?)null: DateTime.Parse(dr["DataCzas"].ToString()); } catch { }
+				foreach (Kolumna k in kolumny)
+				{
+					// The try covers one column at a time, so a column absent from the row (IsNull
+					// throws for an unknown name) or a value that cannot be parsed leaves only that
+					// field null.
+					try
+					{
+						if (!dr.IsNull(k.Nazwa))
+							k.Ustaw(x, dr[k.Nazwa].ToString());
+					}
+					catch { }
+				}
 
 	
 				return x;
